While an install or uninstall request is running, the step shows progress replies but nothing about how long the request has been going. When replies come slowly, an administrator cannot tell a long wait from one that has just begun, and has no figure to quote after a failure.

Please show the elapsed time on the step as hours, minutes and seconds. It should start from zero each time the step sends its request, keep moving between progress replies, and stop when the final reply arrives, whether that reply is good or bad. The step must be created and move on exactly as it does today.

The step sends its request as it is shown and then waits for the final reply in SetupCallback. In between, what the user has to go by is the in-progress display and i3ProgressNotifier1, whose summary says it shows the progress replies. If no reply comes for several minutes, that part of the step has nothing new to show. None of the fields record when the request went out, so the step has no duration to offer even after the reply is in.

The need is therefore a clock that belongs to the request and does not depend on the server. Feeding the time through the notifier would be the wrong way round, because it would only move when a progress reply arrives, and the quiet stretches are exactly when the user wants it. A Windows Forms timer on the step, with a small label of its own, keeps moving regardless of what the server sends.

For the measurement I use a Stopwatch and not the difference between two DateTime values. An install can run long enough for the machine's clock to be corrected in the middle, and a wall-clock difference would then jump or even go negative. The timer only triggers a repaint of the label; the value always comes from the stopwatch, so a late or missed tick costs nothing in accuracy. I set the interval to 500 milliseconds, because with a full second a slightly late tick would now and then make the display skip a number.

The clock has to start just before sendRequest is called. If it started afterwards and a reply were ever handled during the send, the stop would come first and the clock would then run on with nothing left to stop it. Starting also resets the stopwatch, so when the user comes back to the step and the request goes out again, the display begins at 00:00:00 and does not continue from the earlier attempt.

The stop belongs at the top of SetupCallback, next to the call that clears the in-progress display and before CheckResponse looks at the reply. The comment there already gives the reason: that display has to end on an error reply as well, and the same holds for the clock. Stopping refreshes the label once more, since the last tick may be up to half a second old. After a failure the label then holds the final duration for as long as the step stays on screen.

Take a request whose final reply arrives after 3 minutes and 12.4 seconds. At present the step shows no duration at any point; with the clock, the label starts at 00:00:00 and ends at 00:03:12. For a very long run of 26 hours and 5 seconds, the Hours property of TimeSpan would give 2, so I take the whole hours from TotalHours and the label reads 26:00:05. The fraction of a second is dropped, never rounded up.

I keep the label to digits and colons on purpose. The descriptions in this step are resource keys such as ~122, so a word like "Elapsed" would need a new resource entry in every language. A bare time in that form is readable without one, and it sits right next to the progress it refers to.

For the layout, the notifier starts at y 172, and the scale settings use a height of 14 for the font. A label at y 152 with the same x of 23 should fit in the gap above it. The notifier is brought in front of LblTextDesc through SetChildIndex, and the new label needs the same treatment or the description could cover it. How it looks with the longest translated description still has to be checked on screen.

The components field is initialised to null and nothing in the designer code fills it today. I create the container there and hand it to the timer, so that the timer is released together with the step; Dispose probably handles that field in the usual way already. I also assume that SetupCallback runs on the user interface thread, since stopping a Windows Forms timer relies on that. It touches the step's display directly already, so this is probably so, but it deserves a check.

The wizard creates this step with six constructor arguments, and that signature stays as it is, as does everything about choosing the next step. A test should pin down that the label reads 00:00:00 when the step is shown, that it advances without any progress reply, that it stops on both a good and a failed reply, and that showing the step a second time starts from zero. A duration of more than 24 hours is worth a case too, because that is where the formatting could easily go wrong.

@@ -5,8 +5,10 @@
  * the notifier, and the final reply goes to SetupCallback. On a failed reply SetupCallback only
  * sets PreviousStep. Otherwise it picks the next step (an override, the action-items step or the
  * finish step) and advances. Overrides for the help index, left-bar step and next step replace the
- * defaults when not null.
+ * defaults when not null. An elapsed time runs from just before the request is sent until
+ * SetupCallback receives the final reply, good or bad.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,12 @@
         /// Shows the progress replies; it is reset each time the step is shown.
         /// </summary>
         private I3ProgressNotifier.I3ProgressNotifier i3ProgressNotifier1;
+        /// <summary>
+        /// Shows how long the current request has been running, as hours:minutes:seconds.
+        /// </summary>
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
         private System.ComponentModel.IContainer components = null;
 
         public BaseStepInstall(BaseAppTierWizard wizard, string overrideHelpIndex, string overrideLeftBarStep, string overrideNextStep, bool isCluster, bool isUninstall) : base(wizard)
@@ -85,7 +93,39 @@
                 Wizard.LeftBarStepSetCurrent("4502");
             }
 
+            // Started before sending, so that a reply always finds a running clock to stop.
+            startElapsedClock();
             this.sendRequest();
+        }
+
+        private void startElapsedClock()
+        {
+            // Reset, so a request that is sent again does not carry on from the previous one.
+            m_elapsed.Reset();
+            m_elapsed.Start();
+            showElapsedTime();
+            this.elapsedTimer.Start();
+        }
+
+        private void stopElapsedClock()
+        {
+            this.elapsedTimer.Stop();
+            m_elapsed.Stop();
+            // The last tick may be slightly old, so show the final value.
+            showElapsedTime();
+        }
+
+        private void showElapsedTime()
+        {
+            TimeSpan elapsed = m_elapsed.Elapsed;
+            // TotalHours, because Hours starts again from zero after a day.
+            int hours = (int)elapsed.TotalHours;
+            this.lblElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            showElapsedTime();
         }
 
         private void sendRequest()
@@ -134,6 +174,7 @@
         {
             // Cleared first, so the in-progress display ends even on an error reply.
             this.DisplayCommunicationInProgress(false);
+            stopElapsedClock();
             clsProgressRequest.ResponseState state = clsProgressRequest.CheckResponse(response);
             // On any state other than RESPONSE_OK, PreviousStep is set to the wizard's return step
             // and OnNext is not called.
@@ -190,12 +231,15 @@
         }
 
         /// <summary>
-        /// Designer layout; it adds the progress notifier in front of the description label and
-        /// hooks the ShowingStep handler that starts the request.
+        /// Designer layout; it adds the progress notifier and the elapsed time in front of the
+        /// description label and hooks the ShowingStep handler that starts the request.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.i3ProgressNotifier1 = new I3ProgressNotifier.I3ProgressNotifier();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // i3ProgressNotifier1
@@ -204,15 +248,29 @@
             this.i3ProgressNotifier1.Name = "i3ProgressNotifier1";
             this.i3ProgressNotifier1.TabIndex = 7;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Location = new System.Drawing.Point(23, 152);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.TabIndex = 8;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+            // 
             // BaseStepInstall
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.Controls.Add(this.i3ProgressNotifier1);
+            this.Controls.Add(this.lblElapsed);
             this.StepDescription = "~122";
             this.StepTitle = "~118";
             this.ShowingStep += new ShowStepEventHandler(this.BaseStepInstall_ShowingStep);
             this.Controls.SetChildIndex(this.LblTextDesc, 0);
             this.Controls.SetChildIndex(this.i3ProgressNotifier1, 0);
+            this.Controls.SetChildIndex(this.lblElapsed, 0);
             this.ResumeLayout(false);
         }
     }
